The per-PC summary overlooks approved and trusted actions that ran but left the problem unsolved. A PC whose only record is such a result shows nothing needing attention and sorts among the healthy machines, although the same text is already treated as a failure by the rule that judges results. Those results should count towards a PC's attention number and its place in the list. Each row should also say how many there were and which actions they concern, most recent first. The existing failed, approved and trusted counts and the automatic handling rate must not change.

The per-PC row exists so that an operator can see which machines need a person. Its Attention value is Failed plus Stopped plus Recurring plus Skipped, and the rows are ordered by it, highest first. An action that ran after approval, or ran because it is trusted, lands in the Approved or Trusted count instead, and neither is part of that sum. That is fine when the action worked, but not when it did not.

The information needed to tell the two apart is already there. UnresolvedFailure treats an approved or trusted result as a failure when its text contains the "해결 안 됨" wording, and the program builds such result texts through ResultText, so the wording is dependable. The PC row simply never asks that question. It counts kinds, and the kind alone says that an action was performed, not that it helped.

Take a PC with a single alert, titled "신뢰 자동 조치 결과" with the text "재시작: 해결 안 됨". At present its row has Trusted 1 and Failed 0, so Attention is 0 and the PC sorts with machines where nothing is wrong. With the new behaviour Trusted is still 1 and Failed still 0, but the row also reports one unresolved result, names "재시작", and has Attention 1. It therefore moves above every PC whose Attention is 0.

The tempting fix is to fold these results into the Failed count, next to the maintenance attempts that were blocked. I reject that because of AutoRuns, which is Done plus Failed plus Maintenance plus Trusted. The trusted example above would then be counted once as Trusted and once as Failed, giving 2 automatic runs for one action. An approved result would be worse: a PC with just one unresolved approved action has an automatic rate of 0 today, and would jump to 50 because a person's action would appear as an automatic failure.

So I keep the unresolved number as its own value on the row, described as a subset of Approved and Trusted, and add it only to Attention. Nothing is double counted there, because neither Approved nor Trusted takes part in that sum. AutoRuns and AutoRate keep their formulas, and I say in the comments that the unresolved results are already inside the counts those formulas use, so that nobody later adds them a second time.

A bare number would leave a puzzle on the screen. A row could show Attention 1 while Failed, Stopped, Recurring and Skipped are all 0, and the last result text may well be about some later action that went fine. For that reason the row also carries the names of the actions concerned. Each name appears once, ordered from the most recent result backwards. The names come from the existing Action method, so "재시작: 해결 안 됨" yields "재시작", and a text from which no name can be taken yields "기타", as it does elsewhere.

I want one definition of an unresolved result rather than a second text check inside the summary. I therefore move the approved-or-trusted half of UnresolvedFailure into its own predicate and let UnresolvedFailure be the plain failure kind or that predicate. The logic is the same condition in two parts, so whatever relies on UnresolvedFailure gets the same answers. The PC row uses only the new half, because a Kind.Failed item is already in the Failed column and would otherwise raise Attention twice.

Compatibility decides the shape of the new values. PcRow is a positional record, and adding parameters would alter its constructor and its deconstruction. Init-only properties with defaults of 0 and an empty list leave both alone, so code that builds a row by hand still compiles and gets the same Attention as before. The record's printed form does gain the two properties, which I consider harmless.

Record equality deserves a moment too. A list property is compared by reference, so two summaries of the same harmless alerts could stop comparing equal merely because each row holds its own empty list. I avoid that by handing back the shared empty array when there are no names. Rows that do have unresolved results will differ between separate summaries, which is the same limitation TrustList already has.

I also considered whether a later success should cancel an earlier unresolved result for the same action. It is attractive, but the other parts of Attention are plain counts over the alerts handed in, and a later success does not remove a failed one. Cancelling only for approved and trusted results would make the number hard to explain. I therefore count every unresolved result, and repeats of the same action raise the count while the name is listed once.

The tests should cover the trusted example and its approved twin, checking that Attention is 1, Failed is 0 and the automatic rate is 100 and 0 respectively. A resolved result such as "재시작: 해결 확인" must leave Attention at 0 and the name list empty. A plain automatic failure must still give Attention 1 rather than 2. Two unresolved results for one action and a newer one for another should give a count of 3 with two names, the newer action first. One more case should pin that a PC with an unresolved approved result sorts ahead of a PC with none.

Whatever displays the rows will probably show the higher attention number without further work, since Attention keeps its name and type. Whether a screen should also display the unresolved count and the action names is a separate decision that still has to be checked there. What matters here is that the summary stops presenting a machine with a known open problem as one that needs nobody.

@@ -50,7 +50,10 @@
     /// <summary>"해결 확인" — 결과 문장의 맺음말과 판별에 쓰는 한 곳(복구 내용 문자열과 맞춘다).</summary>
     public const string ResolvedWord = "해결 확인";
 
-    /// <summary>"해결 안 됨" — 같은 문장에서 <see cref="ResolvedWord"/>의 반대.</summary>
+    /// <summary>
+    /// "해결 안 됨" — 같은 문장에서 <see cref="ResolvedWord"/>의 반대. 승인·신뢰 조치 결과는 이 말이 들어 있으면
+    /// PC별 표의 확인 필요 건수와 조치별 표의 실패 건수에 함께 잡힌다.
+    /// </summary>
     public const string UnresolvedWord = "해결 안 됨";
 
     /// <summary>1행: 작업자 PC. 개수들은 조치 건 수, Last/LastText 는 가장 최근 건.</summary>
@@ -59,9 +62,19 @@
         DateTime? Last, string LastText, int Approved = 0, int Trusted = 0,
         IReadOnlyList<string>? TrustList = null)
     {
-        /// <summary>사람이 봐 줘야 하는 건 — 실패·멈춤·반복·건너뜀.</summary>
-        public int Attention => Failed + Stopped + Recurring + Skipped;
-        /// <summary>사람 손을 태운 건을 뺀 순수 자동 조치(완료+실패+유지보수+신뢰).</summary>
+        /// <summary>
+        /// 승인·신뢰 조치를 수행했지만 문제가 해결되지 않은 건 수. Approved·Trusted 에 이미 들어 있는
+        /// 건의 일부이므로 Failed 에는 넣지 않는다.
+        /// </summary>
+        public int Unresolved { get; init; }
+        /// <summary>Unresolved 로 센 건의 조치 이름 — 최근 건부터, 같은 이름은 한 번만.</summary>
+        public IReadOnlyList<string> UnresolvedActions { get; init; } = Array.Empty<string>();
+        /// <summary>사람이 봐 줘야 하는 건 — 실패·멈춤·반복·건너뜀, 그리고 해결 안 된 승인·신뢰 조치.</summary>
+        public int Attention => Failed + Stopped + Recurring + Skipped + Unresolved;
+        /// <summary>
+        /// 사람 손을 태운 건을 뺀 순수 자동 조치(완료+실패+유지보수+신뢰).
+        /// 해결 안 된 신뢰 조치는 Trusted 에 이미 있으므로 Unresolved 를 다시 더하지 않는다.
+        /// </summary>
         public int AutoRuns => Done + Failed + Maintenance + Trusted;
         /// <summary>자동 처리율(%) = 자동 시도 ÷ (자동 시도 + 승인 수행) × 100 — 분모가 없으면 없음(null).</summary>
         public double? AutoRate => AutoRuns + Approved == 0 ? null
@@ -92,6 +105,11 @@
             // When a PC has only trust on/off/reset records, FirstOrDefault returns the default
             // tuple, whose Pc is null, and the newest record overall is shown instead.
             var shown = lastResult.Pc is null ? last : lastResult;
+            // Approved and trusted runs that left the problem open stay out of the Failed column:
+            // AutoRuns adds Failed, so a trusted run would count twice and an approved run would
+            // pass for an automatic one. They are reported separately and still raise Attention.
+            var unresolved = g.Where(a => UnresolvedResult(a.Kind, a.Text))
+                              .Select(a => (a.At, a.Text)).ToList();
             // MaintenanceBlocked is counted in the Failed column, but DryRun stays in its own
             // column.
             return new PcRow(g.Key,
@@ -101,7 +119,11 @@
                 shown.At, shown.Title + " — " + shown.Text,
                 Kinds(g, Kind.Approved), Kinds(g, Kind.Trusted),
                 TrustState(g.Where(a => a.Kind is Kind.TrustOn or Kind.TrustOff or Kind.TrustReset)
-                    .Select(a => (a.At, a.Kind, a.Text))));
+                    .Select(a => (a.At, a.Kind, a.Text))))
+            {
+                Unresolved = unresolved.Count,
+                UnresolvedActions = ActionNames(unresolved),
+            };
         }).OrderByDescending(r => r.Attention).ThenBy(r => r.Pc, StringComparer.Ordinal).ToList();
 
         // Only these five kinds reach the action table, so DryRun, Stopped and MaintenanceBlocked
@@ -147,7 +169,14 @@
     /// 실패로 셀 건 — 자동 복구 실패이거나, 승인·신뢰 조치 결과의 본문에 "해결 안 됨"이 든 건.
     /// </summary>
     internal static bool UnresolvedFailure(Kind k, string text)
-        => k == Kind.Failed || ((k is Kind.Approved or Kind.Trusted) && text.Contains(UnresolvedWord, StringComparison.Ordinal));
+        => k == Kind.Failed || UnresolvedResult(k, text);
+
+    /// <summary>
+    /// 승인·신뢰 조치를 수행했으나 본문에 "해결 안 됨"이 든 건. 두 표가 같은 기준을 쓰도록 여기서만 판별한다.
+    /// 자동 복구 실패(<see cref="Kind.Failed"/>)는 들어가지 않는다.
+    /// </summary>
+    internal static bool UnresolvedResult(Kind k, string text)
+        => (k is Kind.Approved or Kind.Trusted) && text.Contains(UnresolvedWord, StringComparison.Ordinal);
 
     /// <summary>본문에서 조치명("재시작: …" → "재시작", "(모의: 기록만) " 접두는 뺀다). 못 찾으면 "기타".</summary>
     public static string Action(string text)
@@ -184,6 +213,22 @@
     }
 
     /// <summary>
+    /// 결과 본문들에서 조치 이름을 뽑아 최근 건부터 늘어놓는다. 같은 이름은 가장 최근 자리에 한 번만 남긴다.
+    /// </summary>
+    private static IReadOnlyList<string> ActionNames(IEnumerable<(DateTime At, string Text)> results)
+    {
+        var names = new List<string>();
+        foreach (var r in results.OrderByDescending(x => x.At))
+        {
+            var name = Action(r.Text);
+            if (!names.Contains(name)) names.Add(name);
+        }
+        // The shared empty array keeps rows without unresolved results equal to each other, because
+        // record equality compares a list property by reference.
+        return names.Count == 0 ? Array.Empty<string>() : names;
+    }
+
+    /// <summary>
     /// 목록 본문 한 줄 — "조치: 해결 확인" 또는 "조치: 해결 안 됨".
     /// </summary>
     public static string ResultText(string action, bool resolved)
